Signing in to Live can only be started in ways that may show the interactive sign-in page. Connect tries to restore a saved session first. If that fails or finds no session, it always opens a login. ConnectNewScope always opens one. An app that wants to check at startup, or from a background-friendly spot, whether the user is already signed in has no way to do that without risking the login UI appearing. I would like a way to attempt only the silent restore. It should report success or failure through the same connected event and never prompt, so the caller can decide when to ask the user.

Today the class has two entry points. Connect builds a LiveAuthClient, hooks auth_InitializeCompleted and calls InitializeAsync. ConnectNewScope hooks auth_LoginCompleted and calls LoginAsync over scopes. Inside auth_InitializeCompleted there are three outcomes. With no error and a Connected status, the event fires as connected(true, null). A non-Connected status builds a new client and calls LoginAsync. An error does the same. The only way to learn whether a session can be restored is therefore Connect, and Connect turns every "no" into an interactive login.

That is the gap. A caller that only wants to know "am I signed in right now?" cannot ask without possibly throwing a sign-in page in the user's face. A splash screen deciding between two pages needs that answer. So does a settings page showing the current state. None of them want to force a login.

What I want is a third entry point that performs only the restore and reports the outcome through the existing connected event. It shows no UI and starts no LoginAsync. Success looks exactly as it does on Connect's restore path, connected(true, null). Anything else becomes connected(false, null). The caller can then call Connect or ConnectNewScope when it chooses to.

One option the code suggests is an instance flag, something like an "interactive" bool. Connect would set it, and auth_InitializeCompleted would check it before falling back to LoginAsync. I am not doing that. The completion arrives later, asynchronously. If Connect and the silent call overlap on the same SkyDrive instance, whichever was called last would decide the behaviour of both callbacks. The class already avoids carrying client state between calls by creating a fresh LiveAuthClient each time. A shared flag would undercut that. I prefer to follow the file's existing pattern instead. The new method gets its own LiveAuthClient and its own named completion handler, so each attempt carries its behaviour in which handler it attached. auth_InitializeCompleted stays untouched, and Connect keeps behaving exactly as now.

The new handler combines the two conditions the way auth_LoginCompleted already does. If e.Error is null and e.Status is LiveConnectSessionStatus.Connected, it calls connected(true, null). Otherwise it calls connected(false, null). Like the existing restore path, it leaves session unassigned and passes a null token. I keep that consistent on purpose rather than changing what a restored success looks like in only one of the two paths. A separate piece of work can decide whether restored sessions should fill session too. It also writes nothing to the liveToken setting, because no login happens.

For concrete cases: if a saved session can be restored, InitializeCompleted arrives with no error and Connected status. Connect and the silent call both produce connected(true, null). If nothing is saved and the status is not Connected, Connect starts LoginAsync and the sign-in page appears. Later it ends in connected(true, accessToken) or connected(false, null). The silent call immediately produces connected(false, null) with no UI. If InitializeAsync fails with an error, for example from the network, Connect again falls into LoginAsync. The silent call reports connected(false, null).

Other things that have to change: the header comment describes the entry points and needs a sentence about the silent variant. The summary on the delegate tells callers to subscribe before calling Connect or ConnectNewScope. That must now include the new method, because its handler also invokes connected directly and would throw with no subscriber, just like the others. No signatures, settings keys or scopes change, so existing callers compile and behave as before.

A test should pin down three things. The silent call never reaches LoginAsync, whatever the InitializeCompleted status or error. A restored Connected session yields exactly (true, null). Both a non-Connected status and a non-null error yield (false, null). Connect's fallback to login should be checked to still happen in those last two cases.

@@ -2,7 +2,9 @@
  * Signs the user in to Live Connect and reports the result through the connected event. Connect
  * first tries to restore a session with InitializeAsync and falls back to an interactive
  * LoginAsync over scopes when that errors or is not connected. ConnectNewScope skips straight to
- * the login. Each attempt builds a fresh LiveAuthClient, so no client state carries between calls.
+ * the login. ConnectSilent only tries the restore and reports failure through the same event
+ * instead of showing a sign-in page, so callers can check the sign-in state without prompting.
+ * Each attempt builds a fresh LiveAuthClient, so no client state carries between calls.
  */
 using System;
 using Microsoft.Live;
@@ -25,8 +27,8 @@
         public string[] scopes = new string[] { "wl.skydrive_update", "wl.offline_access" };
         public event _connected connected;
         /// <summary>
-        /// Subscribe before calling Connect or ConnectNewScope, because both completion handlers
-        /// invoke the event directly.
+        /// Subscribe before calling Connect, ConnectSilent or ConnectNewScope, because every
+        /// completion handler invokes the event directly.
         /// </summary>
         public delegate void _connected(bool ok, string token);
 
@@ -38,6 +40,17 @@
         {
             LiveAuthClient auth = new LiveAuthClient(clientId, clientSecret);
             auth.InitializeCompleted += new EventHandler<LoginCompletedEventArgs>(auth_InitializeCompleted);
+            auth.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Tries to restore a saved session without ever showing the sign-in page. Reports
+        /// connected(true, null) when the session is restored and connected(false, null) otherwise.
+        /// </summary>
+        public void ConnectSilent()
+        {
+            LiveAuthClient auth = new LiveAuthClient(clientId, clientSecret);
+            auth.InitializeCompleted += new EventHandler<LoginCompletedEventArgs>(auth_SilentInitializeCompleted);
             auth.InitializeAsync();
         }
 
@@ -73,6 +86,17 @@
             }
         }
 
+        void auth_SilentInitializeCompleted(object sender, LoginCompletedEventArgs e)
+        {
+            // Never falls back to LoginAsync; a session that cannot be restored is reported as a
+            // failure and the caller decides whether to prompt. Like the restore path of Connect,
+            // success carries a null token and leaves session unassigned.
+            if (e.Error == null && e.Status == LiveConnectSessionStatus.Connected)
+                connected(true, null);
+            else
+                connected(false, null);
+        }
+
         void auth_LoginCompleted(object sender, LoginCompletedEventArgs e)
         {
             // On success the refresh token is saved under liveToken before subscribers run, so a
